New categories currently land wherever the caller's Index happens to point. A caller that wants a new category at the end of the list has no way to find the next free position, apart from loading every category and working out the maximum itself. I'd like a way to save a category so that it is placed after all existing ones, both with and without getting the new ID back. I'd also like a way to ask for the next free index on its own. That index should be 0 when the table is empty or does not exist yet. Existing save and update behaviour must stay exactly as it is.

Right now the public `save` and `save_get_identity` both forward to the private `save(category, result_flag)`. That method first makes sure the table exists. It then opens a connection, formats an insert from `category.Name`, `category.Index` and `(int)category.Icon`, and runs it in a transaction. The `[Index]` value is taken as given. Nothing in the class knows or reports where the list currently ends. A caller adding a category "at the bottom" has to call `get()`, scan the list for the largest Index and add one. That means an extra round trip and logic every caller would repeat.

The ordering column belongs to this table, so the natural home for "what is the next index" is this access class. I want two things. The first is a public way to read the next free index. The second is a save variant that assigns it just before the insert, so the value is read on the same open connection that performs the insert. I'll thread an `append` flag through the private `save`, next to the existing `result_flag`, rather than copying the whole method. The existing public `save` and `save_get_identity` will pass `false`, so their behaviour does not change. Two new public methods, `save_append` and `save_append_get_identity`, will pass `true`. `try_update_save` keeps calling `save(category)` and is unaffected.

For reading the value, I'll run `select max([Index]) as MaxIndex from TeamworkCategory` through `GetDataTable`. `[Index]` needs brackets, as it already does in the update and insert statements, because INDEX is reserved. On an empty table the aggregate returns one row whose value is DBNull, and that must map to 0. Otherwise the result is max plus one. I'll use `Convert.ToInt32` rather than a direct cast. The aggregate's boxed type is probably Int32 for an Access long column, but the conversion avoids depending on that. This read lives in a private helper that assumes the connection is already open. The private `save` can then call it after `OpenConnection()`, and the public `get_next_index` can wrap it with its own open and close.

Where the read happens inside `save` matters. I call it after `OpenConnection()` but before the insert query string is built, because the format call reads `category.Index`. It must also run before `BeginTrans()`. `GetDataTable` probably does not attach the pending transaction to its command, and OleDb refuses commands without one while a transaction is open. Since the table-exists check already ran at the top of `save`, an append into a freshly created table simply gets index 0.

`get_next_index` has to cope with a missing table. I check `table_exist(TABLE_NAME)` before opening anything and return 0 if the table is absent. That way no `CloseConnection` runs for a connection that was never opened. Errors are rethrown in the same bare `catch { throw; }` style as the other readers.

A visible side effect is that the append variants write the chosen index back into `category.Index`. I think that is desirable, because the caller's object then matches the stored row, and I'll say so in the method comment. If the insert fails and rolls back, the object keeps the assigned index even though nothing was stored. The exception still reaches the caller, so that seems acceptable. There is also a window between reading the maximum and inserting in which another writer could take the same index. The read sits outside the transaction, so this single-file database does not guard against it. Index is not a unique column, though, so the worst case is two categories sharing a position, not a failure.

The summary on the private `save` describes its parameters. It needs a sentence about `append`, including that the index is chosen after the table check and before the insert transaction.

Take existing rows with Index 0, 1 and 4. Today, saving a category with Index 0 stores it at 0, next to the existing 0. With `save_append` the same category is stored with Index 5, and its `Index` property reads 5 afterwards. On an empty or missing table, `get_next_index` returns 0. A test should pin down the empty case (0), the gap case (max 4 gives 5), that plain `save` still stores the caller's Index unchanged, and that `save_append_get_identity` returns the new ID while the object carries the assigned index.

@@ -23,12 +23,26 @@
 
         public int save(TeamworkCategory category)
         {
-            return save(category, false);
+            return save(category, false, false);
         }
 
         public int save_get_identity(TeamworkCategory category)
         {
-            return save(category, true);
+            return save(category, true, false);
+        }
+
+        /// <summary>
+        /// Saves the category after all existing ones. category.Index is overwritten with the
+        /// next free index (max Index + 1, or 0 for an empty table) before the insert.
+        /// </summary>
+        public int save_append(TeamworkCategory category)
+        {
+            return save(category, false, true);
+        }
+
+        public int save_append_get_identity(TeamworkCategory category)
+        {
+            return save(category, true, true);
         }
 
         /// <summary>
@@ -174,6 +188,33 @@
             return tab;
         }
 
+        /// <summary>
+        /// Returns max Index + 1, or 0 when the table is empty or does not exist yet.
+        /// </summary>
+        public int get_next_index()
+        {
+            if (!table_exist(TABLE_NAME))
+            {
+                return 0;
+            }
+
+            int next = 0;
+            try
+            {
+                OpenConnection();
+                next = read_next_index();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return next;
+        }
+
         public void create_table()
         {
             // ID is an autonumber primary key. The column types match the casts in get(DataTable):
@@ -223,9 +264,11 @@
         /// <summary>
         /// Ensures the table exists before inserting. That check runs outside the insert
         /// transaction, so a created table stays even if the insert rolls back. When result_flag is
-        /// true the new identity is returned, otherwise the affected-row count.
-        /// </summary>
-        private int save(TeamworkCategory category, bool result_flag)
+        /// true the new identity is returned, otherwise the affected-row count. When append is true,
+        /// category.Index is replaced by the next free index, read after the table check and before
+        /// the insert transaction begins.
+        /// </summary>
+        private int save(TeamworkCategory category, bool result_flag, bool append)
         {
             int n = -1;
             
@@ -246,6 +289,10 @@
             try
             {
                 OpenConnection();
+                if (append)
+                {
+                    category.Index = read_next_index();
+                }
                 string query = string.Format(
                     "insert into TeamworkCategory (Name,[Index],Icon_ID) values ('{0}',{1},{2})",
                     Extensions.CleanSql(category.Name),
@@ -311,5 +358,19 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Expects an open connection and no open transaction. Returns 0 for an empty table.
+        /// </summary>
+        private int read_next_index()
+        {
+            const string query = "select max([Index]) as MaxIndex from TeamworkCategory";
+            DataTable table = GetDataTable(query);
+            if (table.Rows.Count == 0 || table.Rows[0]["MaxIndex"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(table.Rows[0]["MaxIndex"]) + 1;
+        }
     }
 }
